Account names written as user principal names, such as alice@corp.example.com, are not understood. On a domain-joined machine ConvertUserId treats them as local and returns them bare, and DoesUserExist always answers false, although the same person given as CORP\alice works. People increasingly sign in with the first form, so ConvertUserId, DoesUserExist and IsLocalUser should accept it and give the same answer as for the matching domain\user name, including when the sign-in name differs from the account name. An unknown account with a forest domain's suffix should count as a domain user. Backslash names, plain names and machines outside a domain must behave as today.

The helper recognises exactly one qualified form of account name, the one with a backslash. ConvertUserId lowercases its input and splits on the backslash, and its own comment says what happens otherwise: a name without a backslash has an empty domain, is treated as local and comes back bare. That is right for "alice", but wrong for "alice@corp.example.com", which names its domain just as clearly, only in the other order.

DoesUserExist has the same blind spot with a harsher outcome. Both overloads split on the backslash and return false when there is only one segment; the overload that takes flags first returns true if the caller already says the account is a local one that exists. So a user principal name never reaches IsDomainUserExisting at all. The answer is false whether or not the directory knows the person, and nothing tells the caller that the question was never put.

Take an account whose down-level name is CORP\asmith and whose principal name is alice.smith@corp.example.com, on a joined machine. At present ConvertUserId yields "alice.smith@corp.example.com" with isLocalUser set to true, and DoesUserExist yields false. For "CORP\asmith" the first gives "corp\asmith". One person therefore ends up with two ids, and one of them is labelled local.

The tempting fix is to cut the string at the at sign and swap the halves. It works for accounts whose principal name is simply the account name plus the DNS domain, but the example shows why it is not enough: it would produce corp\alice.smith, which may not exist or may be somebody else. The suffix need not be a domain name either, since a forest can define extra suffixes. The directory has to be asked which account the name belongs to.

I could search the directory for the userPrincipalName attribute, in the way the NetBIOS lookup appears to search for domains. That means choosing a server, dealing with several domains and turning a result back into a domain name. Windows already does all of this in its account lookup. Translating an NTAccount built from the principal name gives a SecurityIdentifier, and translating that back gives the DOMAIN\account form. Both types live in System.Security.Principal, which the class uses already, so no import is needed.

The translation can also succeed for things that are not accounts of a domain or machine, such as identities held by an online provider. I only accept a result for which IsAccountSid is true. That keeps such names on the path they take now instead of inventing a domain for them.

When the lookup fails there are two cases. If the suffix is one of the forest's domains, the name clearly means a domain user, so I read it as that domain plus the part before the at sign. That is also what an implicit principal name means, so it is more than a guess. If the suffix is unknown, I leave the name as a single segment, and it is handled exactly as today. The cost of the first rule is that, while no domain controller answers, alice.smith@corp.example.com is read as account alice.smith in that domain. I accept this, because calling the person local would be wrong for certain.

Deciding whether a suffix is a forest domain is the same test IsLocalUser makes on its domain argument: a key match, then a comparison with the values that ignores case. I move that test into one private method used by both, so the two cannot drift apart. It reads Domains once into a variable and then works on that. The result of IsLocalUser for a domain and user pair stays the same.

All of this sits in one private splitting step that returns the same kind of array the code works with today. For a name containing a backslash it returns the plain split, so "corp\alice" still gives two segments and an odd input like "a\b\c" still gives three. Only a name with no backslash, an at sign that has text on both sides, and a joined machine goes to the lookup. On a machine outside a domain nothing is looked up, and the single segment comes back as before.

The two DoesUserExist overloads need more than a swapped split. The short one calls IsLocalUser with the whole string and then splits the string again, which would resolve a principal name twice. Both also carry the same nested decision. I split once, pass the array along and put the shared decision in one method: without a domain the answer is false; on a joined machine a non-local account is looked up in its domain; in every other case the answer is isLocalUserExisting.

That shorter form has to match the nested one in each branch. In the overload with flags, a local account on a joined machine now returns isLocalUserExisting instead of a literal false, but the early return has already taken the case where both flags are true, so the value is false there. The domain lookup still uses the last segment, and the local one the second. DoesUserExist("alice") still answers false even if a local alice exists. That looks odd, but it is what callers get now, and this is not the place to alter it.

With the new code, if Windows resolves the example to CORP\asmith, the split gives "corp" and "asmith". With corp among the forest's domains, ConvertUserId then returns "corp\asmith" with isLocalUser false, and DoesUserExist asks the corp domain for asmith. For ghost@corp.example.com, where no such account exists, the fallback gives "corp.example.com" and "ghost": isLocalUser is false, the id is "corp\ghost" if corp is that domain's NetBIOS name, and DoesUserExist answers false after really asking. For someone@unknown.example the split stays at one segment, and the id comes back bare as now.

IsLocalUser with a single account name goes through the same step, because otherwise it could disagree with ConvertUserId about the same string. IsDomainUserExisting stays as it is, since it takes the domain as its own argument and so expects a plain account name. One limit remains: a name resolved to a trusted domain outside the forest gets whatever treatment its backslash form gets, including the check for a local user of the same name. That is consistent with the goal, so I leave it.

A test should pin down that the principal name and the backslash form of one account give the same id, the same flags and the same existence answer, with an account whose two names differ. It should also cover a missing account under a forest suffix, an unknown suffix, "alice@" and "@corp" staying unsplit, and plain and backslash names on both joined and unjoined machines. Most of these need a real domain, so they are probably integration tests. The lookup costs a round trip each time a principal name is passed, so a caller that already has the converted id does better to pass that one on.

@@ -28,6 +28,11 @@
 
 		private static bool? s_isOnLocalComputerPartOfDomain;
 		private static Dictionary<string, string> s_domainsInForest;
+
+		/// <summary>
+		/// Separates account and suffix in a user principal name, e.g. "alice@corp.example.com".
+		/// </summary>
+		private const char UserPrincipalNameSeparator = '@';
 
 
 		public static bool IsComputerOnDomain
@@ -120,16 +125,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Converts an account name to a lowercase user id. Accepts "domain\user", a plain user
+		/// name and, on a domain-joined machine, a user principal name.
+		/// </summary>
 		public static string ConvertUserId(string strUserId, out bool isLocalUser, out bool isLocalUserExisting)
 		{
 			// Example: "CORP.EXAMPLE.COM\Alice" splits into domain "corp.example.com" and user
 			// "alice"; on a joined machine with that domain in the map the result is "corp\alice".
-			// A name without a backslash has an empty domain, is treated as local and comes back
-			// bare. Only the first two segments are used.
+			// "alice@corp.example.com" gives the same result if it belongs to that account. A name
+			// that yields no domain is treated as local and comes back bare. Only the first two
+			// segments are used.
 			strUserId = strUserId.ToLowerInvariant();
 			string domainName = string.Empty;
 
-			string[] arrDomainUser = strUserId.Split('\\');
+			string[] arrDomainUser = SplitAccountName(strUserId);
 			if (arrDomainUser.Length > 1)
 			{
 				domainName = arrDomainUser[0];
@@ -146,6 +156,10 @@
 			return strUserId;
 		}
 
+		/// <summary>
+		/// Converts an account name to a lowercase user id, accepting the same forms as the
+		/// overload that also reports whether the user is local.
+		/// </summary>
 		public static string ConvertUserId(string strUserId)
 		{
 			bool isLocalUser;
@@ -159,83 +173,37 @@
 			{
 				return true;
 			}
-			else
-			{
-				strUserId = strUserId.ToLowerInvariant();
-				string[] arrDomainUser = strUserId.Split('\\');
-				if (arrDomainUser.Length > 1)
-				{
-					string user = arrDomainUser[arrDomainUser.Length - 1];
-					if (IsComputerOnDomain)
-					{
-						if (!isLocalUser)
-						{
-							string domain = ConvertDomainName(arrDomainUser[0]);
-							if (IsDomainUserExisting(user, domain))
-							{
-								return true;
-							}
-						}
-						else
-						{
-							// On a joined machine, a local account that was not already found is
-							// reported missing without a domain query.
-							return false;
-						}
-					}
-					if (isLocalUserExisting)
-					{
-						return true;
-					}
-					else
-					{
-						return false;
-					}
-				}
-				else
-				{
-					return false;
-				}
-			}
+			string[] arrDomainUser = SplitAccountName(strUserId.ToLowerInvariant());
+			return IsAccountExisting(arrDomainUser, isLocalUser, isLocalUserExisting);
 		}
 
 		public static bool DoesUserExist(string strUserId)
 		{
-			strUserId = strUserId.ToLowerInvariant();
-			bool isLocalUser = IsLocalUser(strUserId);
-			string[] arrDomainUser = strUserId.Split('\\');
-			bool isLocalUserExisting = isLocalUser && IsLocalUserExisting((arrDomainUser.Length > 1) ? arrDomainUser[1] : strUserId);
-			if (arrDomainUser.Length > 1)
+			// Split only once, because splitting a user principal name needs an account lookup.
+			string[] arrDomainUser = SplitAccountName(strUserId.ToLowerInvariant());
+			bool isLocalUser = IsLocalAccount(arrDomainUser);
+			bool isLocalUserExisting = isLocalUser && IsLocalUserExisting((arrDomainUser.Length > 1) ? arrDomainUser[1] : arrDomainUser[0]);
+			return IsAccountExisting(arrDomainUser, isLocalUser, isLocalUserExisting);
+		}
+
+		private static bool IsAccountExisting(string[] arrDomainUser, bool isLocalUser, bool isLocalUserExisting)
+		{
+			// A name without a domain is always reported missing here.
+			if (arrDomainUser.Length <= 1)
+			{
+				return false;
+			}
+			// A local account is never looked up in a domain, even on a joined machine.
+			if (IsComputerOnDomain && !isLocalUser)
 			{
 				string user = arrDomainUser[arrDomainUser.Length - 1];
-				if (IsComputerOnDomain)
-				{
-					if (!isLocalUser)
-					{
-						string domain = ConvertDomainName(arrDomainUser[0]);
-						if (IsDomainUserExisting(user, domain))
-						{
-							return true;
-						}
-					}
-					else
-					{
-						return isLocalUserExisting;
-					}
-				}
-				if (isLocalUserExisting)
+				string domain = ConvertDomainName(arrDomainUser[0]);
+				if (IsDomainUserExisting(user, domain))
 				{
 					return true;
 				}
-				else
-				{
-					return false;
-				}
-			}
-			else
-			{
-				return false;
-			}
+			}
+			return isLocalUserExisting;
 		}
 
 		public static string ConvertDomainName(string domainName)
@@ -288,25 +256,16 @@
 			{
 				return true;
 			}
-			if (Domains.ContainsKey(domainName))
+			if (IsKnownDomain(domainName))
 			{
 				return false;
 			}
-			foreach (string current in Domains.Values)
-			{
-				if (string.Compare(domainName, current, StringComparison.InvariantCultureIgnoreCase) == 0) return false;
-			}
 			return IsLocalUserExisting(userName);
 		}
 
 		public static bool IsLocalUser(string accountName)
 		{
-			var arr = accountName.Split('\\');
-			if (arr.Length > 1)
-			{
-				return IsLocalUser(arr[0], arr[1]);
-			}
-			return IsLocalUserExisting(accountName);
+			return IsLocalAccount(SplitAccountName(accountName));
 		}
 
 		public static bool IsLocalUserExisting(string accountName)
@@ -325,6 +284,30 @@
 			}
 		}
 
+		private static bool IsLocalAccount(string[] arrDomainUser)
+		{
+			if (arrDomainUser.Length > 1)
+			{
+				return IsLocalUser(arrDomainUser[0], arrDomainUser[1]);
+			}
+			return IsLocalUserExisting(arrDomainUser[0]);
+		}
+
+		private static bool IsKnownDomain(string domainName)
+		{
+			// Matches a DNS name as given, or a NetBIOS name ignoring case.
+			IDictionary<string, string> domains = Domains;
+			if (domains.ContainsKey(domainName))
+			{
+				return true;
+			}
+			foreach (string current in domains.Values)
+			{
+				if (string.Compare(domainName, current, StringComparison.InvariantCultureIgnoreCase) == 0) return true;
+			}
+			return false;
+		}
+
 		public static bool IsDomainUserExisting(string accountName, string domainName)
 		{
 			try
@@ -347,6 +330,65 @@
 				Logger.DoLog(Logger.LogLevel.Warn, string.Format("IsDomainUserExisting({0}, {1}) got exception: {2}", accountName, domainName, ex), new object[0]); 
 			}
 			return false;
+		}
+
+		private static string[] SplitAccountName(string accountName)
+		{
+			// Returns domain and user for a qualified name, or the whole name as the only segment.
+			// Names with a backslash are split as they are, without any lookup.
+			string[] arrDomainUser = accountName.Split('\\');
+			int separatorIndex = accountName.LastIndexOf(UserPrincipalNameSeparator);
+			bool isUserPrincipalName = arrDomainUser.Length == 1 && separatorIndex > 0 && separatorIndex < accountName.Length - 1;
+			if (!isUserPrincipalName || !IsComputerOnDomain)
+			{
+				return arrDomainUser;
+			}
+
+			string[] arrResolved = ResolveUserPrincipalName(accountName);
+			if (arrResolved != null)
+			{
+				return arrResolved;
+			}
+
+			// Not resolved: a forest domain as suffix still marks a domain user, any other suffix
+			// leaves the name unqualified.
+			string suffix = accountName.Substring(separatorIndex + 1).ToLowerInvariant();
+			if (IsKnownDomain(suffix))
+			{
+				return new string[] { suffix, accountName.Substring(0, separatorIndex).ToLowerInvariant() };
+			}
+			return arrDomainUser;
+		}
+
+		private static string[] ResolveUserPrincipalName(string userPrincipalName)
+		{
+			// The part before the separator may differ from the account name, and the suffix need
+			// not be a domain, so Windows is asked for the account: the name is translated to its
+			// SID and the SID back to "DOMAIN\user". Returns null if there is no such account.
+			try
+			{
+				var sid = (SecurityIdentifier)new NTAccount(userPrincipalName).Translate(typeof(SecurityIdentifier));
+				// Only accounts of a Windows domain or machine have a usable domain part.
+				if (sid.IsAccountSid())
+				{
+					string accountName = sid.Translate(typeof(NTAccount)).Value.ToLowerInvariant();
+					Logger.DoLog("ResolveUserPrincipalName({0}) got account {1}", userPrincipalName, accountName);
+					string[] arrDomainUser = accountName.Split('\\');
+					if (arrDomainUser.Length == 2)
+					{
+						return arrDomainUser;
+					}
+				}
+			}
+			catch (IdentityNotMappedException)
+			{
+				Logger.DoLog("ResolveUserPrincipalName({0}) found no account", userPrincipalName);
+			}
+			catch (Exception ex)
+			{
+				Logger.DoLog(Logger.LogLevel.Warn, "ResolveUserPrincipalName({0}) got exception: {1}", userPrincipalName, ex);
+			}
+			return null;
 		}
 
 		private static string GetNetbiosDomainName(string dnsDomainName)
